Code that changes HideInputBody on an import-solid-body builder only for a while loses the earlier setting unless it remembers to read it first. Callers should be able to change the setting and get the replaced value back in one step, so restoring it is easy.

The builder exposes its settings as properties that go to the native side on every access, and HideInputBody is the only one that can be written. A property assignment returns nothing about the value it overwrites. A caller that wants to restore the setting later therefore has to read it beforehand, and if it forgets, the earlier value is gone. That value is not always obvious: CreateImportSoildBodyBuilder takes an ImportSolidBody, so the builder probably starts with the settings of an existing operation.

I want one public method, ReplaceHideInputBody, that reads HideInputBody, assigns the new value and returns what it read. Going through the property keeps the native calls and the NXException handling in one place, whereas separate native calls in the method would duplicate both. Remembering the earlier value inside the builder would be worse, because it would be a managed copy of a setting that belongs to the native side, and it could go stale. The collectors need no counterpart, since they are handed back for the caller to fill.

Suppose the flag is true and a caller wants it false for a moment. Today, assigning false leaves the flag false and gives the caller no trace of true. With the method, ReplaceHideInputBody(false) returns true and leaves the flag false; passing that true back returns false and restores the flag. If the flag is already false, passing false returns false and still performs the write, so the method behaves like a plain assignment in that case too.

The order matters: the read comes first, so if it throws NXException, nothing is written. If the write throws, the caller gets the exception and no return value. The two steps are separate native calls, so the method does not claim to be atomic. Existing callers are unaffected, because this is only an additional member. The description at the top should mention it. A test should pin the returned value and the resulting flag for both true and false, including the case where the value does not change, and a full change-and-restore round trip.

@@ -4,6 +4,8 @@
  * libjaimplicit for the value and throws NXException on a nonzero code. Collector results come
  * back as handles, which are turned into tags and then into managed ScCollector objects. Only
  * HideInputBody can be written; the collectors are handed back for the caller to fill.
+ * ReplaceHideInputBody writes through that property and returns the value it replaced, for
+ * callers that want to restore the setting later.
  */
 namespace NXOpen.Implicit
 {
@@ -114,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        ///  Sets <see cref="HideInputBody" /> and returns the value it had before, so that the
+        ///  caller can restore it later.
+        /// </summary>
+        /// <param name="hideInputBody">The new value of the setting.</param>
+        /// <returns>The value that was replaced.</returns>
+        public bool ReplaceHideInputBody(bool hideInputBody)
+        {
+            // The read comes first: if it throws, the builder has not been changed. These are two
+            // native calls, not one atomic exchange.
+            bool previousValue = this.HideInputBody;
+            this.HideInputBody = hideInputBody;
+
+            return previousValue;
+        }
+
         // @cond internal
         internal void initialize()
         {
